The aim reticle redoes its full stroke layout on every frame it is shown: each of the 32 strokes gets its position, size and rotation worked out and written again, even when the hexagon has neither grown nor shrunk since the previous frame. None of the strokes ever turns relative to its rotor, so much of that is repeated work on a per-frame UI path. Please make the reticle do layout work only when its size really changes, while the spin, the fades, the colour pulse and the look at any size stay as they are.

UpdateMain turns two rotor containers and then walks the six hex edges. For each edge it calls PlaceStroke five times, twice for the half strokes and three times for the dashes, and afterwards twice more for the ticks. With 12, 18 and 2 strokes created in the constructor, that is 32 calls on every visible frame. Each one writes anchoredPosition, sizeDelta, localEulerAngles and color, and works out a square root and an arctangent on the way.

Those four writes have very different lifetimes. The colour really does move from frame to frame: the dash alpha follows a sine of now, so the 18 dashes need a fresh value almost every time. Position and size depend only on targetRadius2 and pixelToLocal, because every edge and dash endpoint is a fixed fraction of a hex edge scaled by the radius, every tick endpoint is the radius plus a constant times pixelToLocal, and every thickness is a constant times pixelToLocal. The rotation depends on neither. Scaling a segment about the centre leaves its direction unchanged, and the visible spin comes from the rotors, not from the strokes.

So the work divides along those lines. Rotation belongs in construction, position and size belong behind a check that the two inputs changed, and colour stays in the per-frame loop. I keep the last placed radius and pixel scale in two fields, compare them once per update, and let PlaceStroke handle only position and size. The dot's size has the same kind of dependency, on pixelToLocal alone, so it goes behind the same check.

A concrete case helps. Take an edge running from (0, 100) to (86.6, 50) with pixelToLocal at 1. The first half stroke covers 4% to 44% of it, so it starts near (3.46, 98) and ends near (38.1, 78). Today each frame computes a midpoint of about (20.8, 88), a width of 40, a thickness of 7.5 and an angle of −30°, and writes all of them. If the next frame has the same two inputs, it computes and writes the same numbers again.

Under the new lines that stroke receives its −30° once, from the edge direction, when the reticle is built. The first update places it at (20.8, 88) with size 40 by 7.5, and a second update with the same radius and scale only assigns its colour. If the radius then goes to 110, the check fails, the width becomes 44 and the midpoint about (22.9, 96.8), while the angle is still right without being touched. The top tick behaves the same way: at radius 100 it spans 104 to 111, so it is 7 long and centred at 107.5, always at 90°.

I compare for exact equality rather than within a tolerance. A tolerance would skip more frames, but it would also let the drawn size lag the computed one, and the look is meant to stay as it is. The price is that a target whose projected size keeps shifting still gets a position and size pass on each of those frames; it saves only the rotation part there. Once the drawn radius settles and the scale holds still, the layout pass disappears altogether.

Scaling the rotors through localScale is the other tempting route, since it would avoid touching the strokes at all. It does not fit the geometry, though. Stroke thickness follows pixelToLocal and not the radius, and the ticks sit a fixed 4 to 11 reference pixels outside the hexagon, so scaling the container would thicken the strokes and push the ticks out as the hexagon grows.

The first frame needs care, because new strokes have no useful size yet. I start both remembered values as NaN, which is unequal to everything including itself, so the first update always places the strokes without needing a separate flag. Hiding does not need to reset them. _hasLayout is about snapping the radius instead of easing it, whereas the strokes keep their own transforms while the root is inactive. If the reticle reappears at a different size the comparison notices, and if it reappears at the same size the strokes are already where they belong.

The comments have to follow. The file header says every update lays out every stroke, and PlaceStroke's summary says it rotates the image along the segment; neither holds afterwards. No signature that outside code relies on moves: the gameplay runtime constructs the reticle with a canvas and calls UpdateMain, and both keep their shape. PlaceStroke is private, so dropping its colour parameter stays inside the class.

A play-mode test should build a reticle, update it, and check one half stroke, one dash and both ticks against the expected position, size and angle. It should then repeat the update with a changed size and confirm that positions and widths follow while the angles stay put. A further update with identical size but a later now should still change the dash alpha. Hiding and showing again at another size is worth covering as well, since that is where a stale remembered value would show up.

@@ -2,8 +2,9 @@
  * Draws a hexagonal aim reticle on a UI canvas around a world-space target. The reticle builds its
  * whole hierarchy once, with two rotor containers, 32 stroke images and a dot, and starts hidden.
  * Each UpdateMain call projects the target and its collider bounds to the screen, converts them
- * into the parent's local space, eases the radius, advances the shared motion state and lays out
- * every stroke. Hiding clears the cached layout so the next appearance snaps to size instead of
+ * into the parent's local space, eases the radius, advances the shared motion state and recolours
+ * every stroke. Strokes are rotated once at construction, and are moved and resized only when the
+ * radius or the pixel scale changes. Hiding makes the next appearance snap to size instead of
  * easing. Destroy frees the root and the two generated textures.
  */
 using UnityEngine;
@@ -88,6 +89,12 @@
         /// false, the next update snaps the radius instead of easing it.
         /// </summary>
         private bool _hasLayout, _wasWeakspot;
+        /// <summary>
+        /// Hex radius and pixel scale the strokes were last placed with. NaN never compares equal,
+        /// so the first update always places them. Hiding keeps both, as the strokes keep their
+        /// transforms while inactive.
+        /// </summary>
+        private float _placedRadius = float.NaN, _placedPixelToLocal = float.NaN;
         public bool IsAlive => _root != null && _parent != null;
 
         /// <summary>
@@ -120,6 +127,7 @@
             _outer = CreateStrokes("Edge", _outerRotor, 12);
             _inner = CreateStrokes("Dash", _innerRotor, 18);
             _ticks = CreateStrokes("Pole", _outerRotor, 2);
+            OrientStrokes();
             _dot = CreateImage("AimPoint", _rootRect, _dotSprite);
             _root.SetActive(false);
         }
@@ -169,31 +177,48 @@
             _outerRotor.localEulerAngles = new Vector3(0f, 0f, _motion.OuterAngle);
             _innerRotor.localEulerAngles = new Vector3(0f, 0f, _motion.InnerAngle);
             const float StrokeThickness = 7.5f, DashThickness = 4.5f, TickThickness = 5.5f;
+            // Positions and sizes depend only on these two values, so a frame that changes neither
+            // just recolours the strokes.
+            bool resized = targetRadius2 != _placedRadius || pixelToLocal != _placedPixelToLocal;
+            _placedRadius = targetRadius2;
+            _placedPixelToLocal = pixelToLocal;
             // Each edge gets two half strokes (4–44% and 56–96%), leaving gaps at the corners and
             // at the midpoint.
             for (int i = 0; i < 6; i++)
             {
                 Vector2 a = HexCorners[i] * targetRadius2, b = HexCorners[(i + 1) % 6] * targetRadius2;
-                PlaceStroke(_outer[i * 2], Vector2.Lerp(a, b, 0.04f), Vector2.Lerp(a, b, 0.44f), StrokeThickness * pixelToLocal, frameColor);
-                PlaceStroke(_outer[i * 2 + 1], Vector2.Lerp(a, b, 0.56f), Vector2.Lerp(a, b, 0.96f), StrokeThickness * pixelToLocal, frameColor);
+                _outer[i * 2].color = frameColor;
+                _outer[i * 2 + 1].color = frameColor;
+                if (resized)
+                {
+                    PlaceStroke(_outer[i * 2], Vector2.Lerp(a, b, 0.04f), Vector2.Lerp(a, b, 0.44f), StrokeThickness * pixelToLocal);
+                    PlaceStroke(_outer[i * 2 + 1], Vector2.Lerp(a, b, 0.56f), Vector2.Lerp(a, b, 0.96f), StrokeThickness * pixelToLocal);
+                }
                 for (int j = 0; j < 3; j++)
                 {
+                    // The alpha pulses between 0.42 and 0.64 of the base alpha. Per-edge and
+                    // per-dash phase offsets make the pulse travel around the ring.
+                    lockColor.a = alpha * (0.42f + 0.22f * (0.5f + 0.5f * Mathf.Sin(now * 2.4f - i - j * 0.3f)));
+                    _inner[i * 3 + j].color = lockColor;
+                    if (!resized) continue;
                     // Dashes cover 8–23%, 40–55% and 72–87% of each edge, pulled in to 71% of the
                     // radius to form the inner ring.
                     float start = 0.08f + j * 0.32f;
-                    // The alpha pulses between 0.42 and 0.64 of the base alpha. Per-edge and
-                    // per-dash phase offsets make the pulse travel around the ring.
-                    lockColor.a = alpha * (0.42f + 0.22f * (0.5f + 0.5f * Mathf.Sin(now * 2.4f - i - j * 0.3f)));
-                    PlaceStroke(_inner[i * 3 + j], Vector2.Lerp(a, b, start) * 0.71f, Vector2.Lerp(a, b, start + 0.15f) * 0.71f, DashThickness * pixelToLocal, lockColor);
+                    PlaceStroke(_inner[i * 3 + j], Vector2.Lerp(a, b, start) * 0.71f, Vector2.Lerp(a, b, start + 0.15f) * 0.71f, DashThickness * pixelToLocal);
                 }
             }
             frameColor.a = alpha * 0.65f;
-            // Ticks run from 4 to 11 reference pixels beyond the top and bottom hex vertices.
-            PlaceStroke(_ticks[0], Vector2.up * (targetRadius2 + 4f * pixelToLocal), Vector2.up * (targetRadius2 + 11f * pixelToLocal), TickThickness * pixelToLocal, frameColor);
-            PlaceStroke(_ticks[1], Vector2.down * (targetRadius2 + 4f * pixelToLocal), Vector2.down * (targetRadius2 + 11f * pixelToLocal), TickThickness * pixelToLocal, frameColor);
+            _ticks[0].color = frameColor;
+            _ticks[1].color = frameColor;
             lockColor.a = alpha * 0.9f;
             _dot.color = lockColor;
-            _dot.rectTransform.sizeDelta = Vector2.one * (7f * pixelToLocal);
+            if (resized)
+            {
+                // Ticks run from 4 to 11 reference pixels beyond the top and bottom hex vertices.
+                PlaceStroke(_ticks[0], Vector2.up * (targetRadius2 + 4f * pixelToLocal), Vector2.up * (targetRadius2 + 11f * pixelToLocal), TickThickness * pixelToLocal);
+                PlaceStroke(_ticks[1], Vector2.down * (targetRadius2 + 4f * pixelToLocal), Vector2.down * (targetRadius2 + 11f * pixelToLocal), TickThickness * pixelToLocal);
+                _dot.rectTransform.sizeDelta = Vector2.one * (7f * pixelToLocal);
+            }
             SetVisible(true);
         }
 
@@ -291,18 +316,37 @@
         }
 
         /// <summary>
-        /// Centres the image on the segment midpoint, stretches its width to the segment length and
-        /// rotates it along the segment. For example, (0,0)→(0,10) gives position (0,5), width 10
-        /// and angle 90°.
-        /// </summary>
-        private static void PlaceStroke(Image image, Vector2 start, Vector2 end, float thickness, Color color)
+        /// Centres the image on the segment midpoint and stretches its width to the segment length.
+        /// The rotation comes from OrientStrokes. For example, (0,0)→(0,10) gives position (0,5)
+        /// and width 10.
+        /// </summary>
+        private static void PlaceStroke(Image image, Vector2 start, Vector2 end, float thickness)
         {
             var delta = end - start;
             var rect = image.rectTransform;
             rect.anchoredPosition = (start + end) * 0.5f;
             rect.sizeDelta = new Vector2(delta.magnitude, thickness);
-            rect.localEulerAngles = new Vector3(0f, 0f, Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg);
-            image.color = color;
+        }
+
+        /// <summary>
+        /// Rotates every stroke along its hex edge or pole. Resizing the hex never changes these
+        /// directions, and the spin comes from the rotors, so once is enough.
+        /// </summary>
+        private void OrientStrokes()
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                Vector2 edge = HexCorners[(i + 1) % 6] - HexCorners[i];
+                for (int j = 0; j < 2; j++) OrientStroke(_outer[i * 2 + j], edge);
+                for (int j = 0; j < 3; j++) OrientStroke(_inner[i * 3 + j], edge);
+            }
+            OrientStroke(_ticks[0], Vector2.up);
+            OrientStroke(_ticks[1], Vector2.down);
+        }
+
+        private static void OrientStroke(Image image, Vector2 direction)
+        {
+            image.rectTransform.localEulerAngles = new Vector3(0f, 0f, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
         }
 
         /// <summary>
